Employee validation covers only the name, personal number, e-mail and locality. An over-long department, address, town, phone or car registration, or a zip code with too many digits, passes without complaint, even though the class declares maximum lengths for these fields.

Validating an employee should also report each of these values when it exceeds its declared maximum, naming the field in the error. Plain English field names are fine for now. Forms should be able to check each field on its own, as with the name. Empty values must stay acceptable, and the existing four checks must keep their results and order.

Validate builds an ErrorLogList and puts four results into it: name, personal number, e-mail and locality. The comment at its top says outright that department, address, phone and the other fields are not checked. So the result says nothing about a value that is too long for any of them, and whoever reads it takes the employee as fine.

The limits themselves are not missing. The class declares public maximum lengths, among them 32 for the town, 5 for the zip code and 16 for the car registration. Nothing in the validation connects them to the values. Even the name check, which does enforce a length, passes a literal 32 with a comment asking the reader to keep it in step with MaxLengthName by hand. The need is to make the declared limits count when an employee is validated.

The class already has the right tool. ValidateName hands a value, a caption and a maximum to StringValidator and returns the outcome as an ErrorLog. I want the same shape for the other fields: one public method per field, taking the candidate value, so that a form can check a single input before it is assigned, and Validate calling each with the current property. Writing the length comparisons directly into Validate would be shorter, but it would leave no per-field entry point and would need some other way of producing an error.

The main difference from the name is that these fields are optional as far as the present behaviour goes. An employee with no car or no phone gets no error for it today, and that has to stay so. I don't know for certain how StringValidator treats a null or an empty string; since it is the only check on the name, it may well reject an empty one. I therefore don't want the outcome for blank fields to depend on it.

So a small private helper, ValidateOptionalLength, decides that question once. If the value is null or empty it returns a fresh ErrorLogList with nothing in it; otherwise it returns a StringValidator with the given caption and limit. An ErrorLogList is already what Validate returns as its ErrorLog, so the type fits. An empty collection probably counts as valid when it is nested in another one, and that is the one assumption about the collection worth confirming with a test.

Returning null for a blank field would be the other obvious choice, but then Validate would have to test every result before adding it, and so would every form that calls a single field check. The existing methods always return an object, and I keep it that way.

The zip code needs its own step because it is a nullable int, while its limit of 5 is a length. I turn a present value into text and pass that to the same helper, with null standing for a missing code. A numeric upper bound of 99999 would give the same answer for ordinary positive codes, but it would be a second form of the same limit and would drift if MaxLengthZipCode changed. The description of that constant should say that the length refers to the code written out as a number, since the value is not a string.

This measures only length. A code with a leading zero loses the zero when it is held as an int, so it comes out shorter and passes. A negative number counts its minus sign, so -12345 is six characters long and is treated as too long, while -12 passes. Judging whether a code is a real one is a different rule, and I leave it out.

Captions are the awkward part. The present checks take theirs from CoreTexts and Texts, but I only know of the entries for the name, the personal number and the locality. Guessing at further entries could break the build, so I keep six private constants with plain English names such as "Town" and "Zip code". Each is used in one place, so moving them into the resources later is easy. The cost is that these names are not translated, which is a limitation I accept knowingly.

E-mail stays as it is. It goes through EmailValidator, which may well check the length already, and adding a second check could report the same fault twice. The name check only swaps its literal for MaxLengthName. The literal's comment already says the two are equal, so the result for any name is the same, and the warning about changing both together is no longer needed.

Take an employee whose first four fields are fine and whose town is 40 characters long. Under the present code Validate collects four results, none of which looks at the town, so nothing is reported. Under the new code ValidateTown sees a non-empty value and creates a StringValidator with the caption "Town" and the limit 32, which should report the excess. If the car registration of the same employee is null, ValidateCar returns an empty log, so that field stays silent just as it does now.

For the zip code, 123456 goes unnoticed today. With the change it becomes the text "123456", six characters against a limit of 5, and is reported under "Zip code". The value 12000 becomes five characters and should pass, and a missing code reaches the helper as null and gives an empty log.

Callers will notice one thing: an employee that validated cleanly before can now carry errors, if one of the six fields is too long. That is the purpose, but it also touches stored records should any of them already exceed a limit, because saving probably goes through Validate. The desktop form creates employees and would probably surface the new messages the same way as the old ones. The new results are added after the locality, so the four existing ones keep their order at the front. Reading the properties is unaffected, since nothing changes in the getters or setters.

Tests should pin the boundary for each field: a value exactly at the maximum is accepted and one character more is rejected with the right caption. They should also cover null and the empty string for every text field and a null zip code, both through the single methods and through Validate, to confirm that the nested empty log counts as valid. A zip code of five digits and one of six belong there too. Finally, an employee with a bad name and a bad town should report the name first, and a name of 32 characters should give the same answer as before.

@@ -53,7 +53,7 @@
         public const int MaxLengthTown = 32;
 
         /// <summary>
-        /// Max length of the zip code.
+        /// Max length of the zip code when the number is written out as text.
         /// </summary>
         public const int MaxLengthZipCode = 5;
 
@@ -66,6 +66,36 @@
         /// Max length of the car registration.
         /// </summary>
         public const int MaxLengthCar = 16;
+
+        /// <summary>
+        /// Name of the department field in validation errors.
+        /// </summary>
+        private const string DepartmentCaption = "Department";
+
+        /// <summary>
+        /// Name of the address field in validation errors.
+        /// </summary>
+        private const string AddressCaption = "Address";
+
+        /// <summary>
+        /// Name of the town field in validation errors.
+        /// </summary>
+        private const string TownCaption = "Town";
+
+        /// <summary>
+        /// Name of the zip code field in validation errors.
+        /// </summary>
+        private const string ZipCodeCaption = "Zip code";
+
+        /// <summary>
+        /// Name of the phone field in validation errors.
+        /// </summary>
+        private const string PhoneCaption = "Phone";
+
+        /// <summary>
+        /// Name of the car registration field in validation errors.
+        /// </summary>
+        private const string CarCaption = "Car";
 
         #endregion
 
@@ -268,8 +298,8 @@
         /// <returns>Error log.</returns>
         public override ErrorLog Validate()
         {
-            // All four checks run and their results are collected. Department, address, phone and
-            // the other fields are not checked here.
+            // All checks run and their results are collected. Department, address, town, zip code,
+            // phone and car may be empty; they are only checked against their maximum length.
             ErrorLogList errLog = new ErrorLogList();
 
             errLog.Add(ValidateName(this.Name));
@@ -278,6 +308,13 @@
             errLog.Add(ValidateEmail(this.Email));
             errLog.Add(ValidateLocality(this.Locality));
 
+            errLog.Add(ValidateDepartment(this.Department));
+            errLog.Add(ValidateAddress(this.Address));
+            errLog.Add(ValidateTown(this.Town));
+            errLog.Add(ValidateZipCode(this.ZipCode));
+            errLog.Add(ValidatePhone(this.Phone));
+            errLog.Add(ValidateCar(this.Car));
+
             return errLog;
         }
 
@@ -288,8 +325,7 @@
         /// <returns>Error log.</returns>
         public ErrorLog ValidateName(string name)
         {
-            // The literal 32 equals MaxLengthName but is not tied to it, so change both together.
-            return new StringValidator(name, CoreTexts.Name, 32);
+            return new StringValidator(name, CoreTexts.Name, MaxLengthName);
         }
 
         /// <summary>
@@ -315,6 +351,49 @@
         }
 
         /// <summary>
+        /// Validate length of the specified department.
+        /// </summary>
+        /// <param name="department">Department, may be empty.</param>
+        /// <returns>Error log.</returns>
+        public ErrorLog ValidateDepartment(string department)
+        {
+            return ValidateOptionalLength(department, DepartmentCaption, MaxLengthDepartment);
+        }
+
+        /// <summary>
+        /// Validate length of the specified address.
+        /// </summary>
+        /// <param name="address">Address, may be empty.</param>
+        /// <returns>Error log.</returns>
+        public ErrorLog ValidateAddress(string address)
+        {
+            return ValidateOptionalLength(address, AddressCaption, MaxLengthAddress);
+        }
+
+        /// <summary>
+        /// Validate length of the specified town.
+        /// </summary>
+        /// <param name="town">Town, may be empty.</param>
+        /// <returns>Error log.</returns>
+        public ErrorLog ValidateTown(string town)
+        {
+            return ValidateOptionalLength(town, TownCaption, MaxLengthTown);
+        }
+
+        /// <summary>
+        /// Validate length of the specified zip code.
+        /// </summary>
+        /// <param name="zipCode">Zip code, may be null.</param>
+        /// <returns>Error log.</returns>
+        public ErrorLog ValidateZipCode(int? zipCode)
+        {
+            // The limit is a text length, so the number is measured as it is written out.
+            string zipCodeText = zipCode.HasValue ? zipCode.Value.ToString() : null;
+
+            return ValidateOptionalLength(zipCodeText, ZipCodeCaption, MaxLengthZipCode);
+        }
+
+        /// <summary>
         /// Validate specified locality.
         /// </summary>
         /// <param name="locality">Locality.</param>
@@ -325,6 +404,44 @@
             return new RequiredEntityValidator(locality, Texts.Locality);
         }
 
+        /// <summary>
+        /// Validate length of the specified phone number.
+        /// </summary>
+        /// <param name="phone">Phone number, may be empty.</param>
+        /// <returns>Error log.</returns>
+        public ErrorLog ValidatePhone(string phone)
+        {
+            return ValidateOptionalLength(phone, PhoneCaption, MaxLengthPhone);
+        }
+
+        /// <summary>
+        /// Validate length of the specified car registration.
+        /// </summary>
+        /// <param name="car">Car registration, may be empty.</param>
+        /// <returns>Error log.</returns>
+        public ErrorLog ValidateCar(string car)
+        {
+            return ValidateOptionalLength(car, CarCaption, MaxLengthCar);
+        }
+
+        /// <summary>
+        /// Validate length of a value that does not have to be filled in.
+        /// </summary>
+        /// <param name="value">Validated value.</param>
+        /// <param name="caption">Name of the field used in the error.</param>
+        /// <param name="maxLength">Max length of the value.</param>
+        /// <returns>Error log, without any entry for a null or empty value.</returns>
+        private static ErrorLog ValidateOptionalLength(string value, string caption, int maxLength)
+        {
+            // An empty value is acceptable, so it never reaches the length validator.
+            if (string.IsNullOrEmpty(value))
+            {
+                return new ErrorLogList();
+            }
+
+            return new StringValidator(value, caption, maxLength);
+        }
+
         #endregion
 
         #endregion
